When a history record that sets a value through a named setter, or that changes an undoable collection, refers to a missing or wrong object, import fails with a bare NullReferenceException or a reflection argument error. Neither says which record or object is at fault. Collection remove-at, clear and move records do not fail at all: they produce an item with no collection.

These records should be rejected while being read, with an InvalidDataException that names the operation, the object id and the reason, including a setter that is empty, missing or unsuitable. Valid records must load as before, and the stream layout must not change.

The records I care about here carry a target object id and resolve it through reader.GetObject. The six undoable-collection producers each apply an as-cast to UndoableCollection<T> and use the result without looking at it. ReadAction takes the resolved object and calls GetType on it straight away. In both families a bad id turns into a null that nobody reports at the point where its meaning is still known.

For set-item, add and insert, the null collection is dereferenced by DeserializeItem a line or two later, so the failure is a NullReferenceException. The existing comment on the set-item producer even documents this. The exception carries neither the id nor the element type, and an id that resolves to nothing looks exactly like an id that resolves to an object of another type. Those two faults call for different investigations, so losing the distinction is the most annoying part.

Remove-at, clear and move are quieter and arguably worse. They never touch the collection while reading, so a null goes straight into the history item's constructor. Whether that constructor objects is something I still have to check, but probably it does not, and then the trouble waits until somebody undoes or redoes the step. By then the record and its id are long gone.

ReadAction has more ways to go wrong. A null target throws at GetType. A name that matches no method leaves methodInfo null, and CreateDelegate then complains about a null argument. There is also a less obvious case: GetMethod with a null binder uses the default binder, which accepts a parameter type wider than the one requested. The lookup can therefore succeed and the delegate creation still fail, with an ArgumentException that mentions neither the setter nor the object.

I take a single exception type for all of this. InvalidDataException from System.IO says what is true: the stream content does not fit the document it is being read against. InvalidOperationException would avoid a using directive, but it suggests the caller did something at the wrong moment. One small method composes the text, so every message has the same shape: operation, object id, reason.

The target lookup goes into two steps. The first resolves the id and rejects null. The second, for collections only, casts to UndoableCollection<T> and rejects a mismatch, quoting the expected type and the actual one. ReadAction needs only the first step because it works on whatever runtime type the target has. Checking inside each producer instead would mean repeating the same two conditions six times, with six chances for the wording to drift.

Take an add record whose target id is 12, where GetObject gives null. Today collection is null and collection.DeserializeItem(reader) throws a NullReferenceException. With the check in place the text is "Cannot restore the history record 'collection add' for object 12: the object is missing." If object 12 exists but is some other type, the reason instead starts with "expected", gives the UndoableCollection type for that element, and then states what the object is.

For the setter side, suppose the record asks for an int value on object 7 through SetWidth, and the target only has a SetWidth that takes a long. GetMethod returns that method, since int widens to long, and today CreateDelegate throws an ArgumentException. I use the CreateDelegate overload that takes a throwOnBindFailure flag and pass false, so an unbindable method comes back as null. The reason then quotes "Void SetWidth(Int64)" with the target type and says it cannot be bound to a value of type System.Int32. I prefer this to catching ArgumentException, which could also swallow an unrelated argument fault.

When no method is found at all, it matters whether the name has vanished or merely changed its parameters. A rename and a signature change are both plausible causes, because the record stores a method name as plain text. So the missing-setter reason looks up methods by name alone. With none it says the type has no such method, and with some it lists their signatures. The binding flags move into a constant shared by both lookups, otherwise the diagnostic could describe a different set of methods from the one that was searched.

An empty setter name gets its own reason, "the setter name is empty". At present an empty string would simply fail to match and a null one would make GetMethod throw. A stream that has slipped out of step could well yield such a name, and a message about a type lacking a method with no name would read badly. That check comes before the target is resolved, because the name is the first thing read.

The stream layout must stay as it is, because fields are untagged and order is everything. The collection producers still resolve the target first and then read the index and item exactly as they do now. ReadAction still reads the name before resolving the target, and the old and new values still follow it. The new checks consume nothing from the stream; the type and signature queries are pure reflection.

For a valid record the outcome is the same collection and the same delegate. The method lookup uses identical flags and parameter types, and the delegate is still closed over the same target object. An ambiguous overload match would still raise AmbiguousMatchException from GetMethod. I leave that alone, since it already states its own cause and is not one of the faults in question.

The visible difference for callers is the exception type, plus the fact that remove-at, clear and move now refuse an unusable target instead of returning an item. ModelImporter creates this factory with itself as the reader, so the exception surfaces during import. I should check whether any handler further up filters on NullReferenceException or ArgumentException. Probably none does, but a file that used to open with a dead undo step will now be rejected, and that is a deliberate choice: an undo history with a step that cannot run is not trustworthy.

Tests should use a reader stub that serves prepared fields and objects. For each of the six collection operations I want a null target and a wrongly typed one, asserting InvalidDataException and that the id appears in the message. For setters I want an empty name, a null target, an unknown name, a known name with other parameters, and the int-to-long case. One valid record per family should confirm that the item is still produced and that the reader stops at the same position. The comments on the set-item producer and on ReadAction describe the old failures, so they have to be rewritten along with the behaviour.

@@ -9,6 +9,7 @@
  * producers.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using DevExpress.Office;
 using DevExpress.Office.History;
@@ -306,12 +307,43 @@
 			producers.Add(baseTypeCode + 5, new HistoryItemProducer(this.ProduceUndoableCollectionMoveHistoryItem<T>));
 		}
 		/// <summary>
-		/// The target must be an UndoableCollection&lt;T&gt;, otherwise the as-cast yields null and
-		/// the DeserializeItem call throws. The old item's byte layout is decided by the
-		/// collection's DeserializeItem, read after the index.
+		/// Builds the exception for a record that cannot be turned into a history item. The text
+		/// always names the operation and the target object id, so the faulty record can be
+		/// identified.
+		/// </summary>
+		static InvalidDataException CreateRecordException(string operation, int targetObjectId, string reason) {
+			return new InvalidDataException(string.Format("Cannot restore the history record '{0}' for object {1}: {2}.", operation, targetObjectId, reason));
+		}
+		/// <summary>
+		/// Resolves a target that the record cannot do without. A null result is reported here
+		/// instead of surfacing later as a null dereference.
+		/// </summary>
+		object GetRequiredTargetObject(string operation, int targetObjectId) {
+			object targetObject = reader.GetObject(targetObjectId);
+			if (targetObject == null)
+				throw CreateRecordException(operation, targetObjectId, "the object is missing");
+			return targetObject;
+		}
+		/// <summary>
+		/// Resolves the target of an undoable collection record. A missing object and an object of
+		/// another type are reported separately, the latter with both type names.
+		/// </summary>
+		UndoableCollection<T> GetTargetCollection<T>(string operation, int targetObjectId) {
+			object targetObject = GetRequiredTargetObject(operation, targetObjectId);
+			UndoableCollection<T> collection = targetObject as UndoableCollection<T>;
+			if (collection == null) {
+				string reason = string.Format("expected {0}, but the object is {1}", typeof(UndoableCollection<T>), targetObject.GetType());
+				throw CreateRecordException(operation, targetObjectId, reason);
+			}
+			return collection;
+		}
+		/// <summary>
+		/// The target must be an UndoableCollection&lt;T&gt;, otherwise GetTargetCollection throws
+		/// before the index is read. The old item's byte layout is decided by the collection's
+		/// DeserializeItem, read after the index.
 		/// </summary>
 		HistoryItem ProduceUndoableCollectionSetItemHistoryItem<T>(int documentPartId, int targetObjectId) {
-			UndoableCollection<T> collection = reader.GetObject(targetObjectId) as UndoableCollection<T>;
+			UndoableCollection<T> collection = GetTargetCollection<T>("collection set item", targetObjectId);
 			int index = reader.ReadInt32();
 			T oldItem = collection.DeserializeItem(reader);
 			return new UndoableCollectionSetItemHistoryItem<T>(model, collection, index, oldItem);
@@ -320,7 +352,7 @@
 		/// The record holds only the added item, in the collection's own item format.
 		/// </summary>
 		HistoryItem ProduceUndoableCollectionAddHistoryItem<T>(int documentPartId, int targetObjectId) {
-			UndoableCollection<T> collection = reader.GetObject(targetObjectId) as UndoableCollection<T>;
+			UndoableCollection<T> collection = GetTargetCollection<T>("collection add", targetObjectId);
 			T item = collection.DeserializeItem(reader);
 			return new UndoableCollectionAddHistoryItem<T>(model, collection, item);
 		}
@@ -328,7 +360,7 @@
 		/// Index comes first, then the item in the collection's format.
 		/// </summary>
 		HistoryItem ProduceUndoableCollectionInsertHistoryItem<T>(int documentPartId, int targetObjectId) {
-			UndoableCollection<T> collection = reader.GetObject(targetObjectId) as UndoableCollection<T>;
+			UndoableCollection<T> collection = GetTargetCollection<T>("collection insert", targetObjectId);
 			int index = reader.ReadInt32();
 			T item = collection.DeserializeItem(reader);
 			return new UndoableCollectionInsertHistoryItem<T>(model, collection, index, item);
@@ -337,7 +369,7 @@
 		/// Only the index is stored; the removed item is not in the record.
 		/// </summary>
 		HistoryItem ProduceUndoableCollectionRemoveAtHistoryItem<T>(int documentPartId, int targetObjectId) {
-			UndoableCollection<T> collection = reader.GetObject(targetObjectId) as UndoableCollection<T>;
+			UndoableCollection<T> collection = GetTargetCollection<T>("collection remove at", targetObjectId);
 			int index = reader.ReadInt32();
 			return new UndoableCollectionRemoveAtHistoryItem<T>(model, collection, index);
 		}
@@ -345,31 +377,63 @@
 		/// Reads nothing beyond resolving the target collection.
 		/// </summary>
 		HistoryItem ProduceUndoableCollectionClearHistoryItem<T>(int documentPartId, int targetObjectId) {
-			UndoableCollection<T> collection = reader.GetObject(targetObjectId) as UndoableCollection<T>;
+			UndoableCollection<T> collection = GetTargetCollection<T>("collection clear", targetObjectId);
 			return new UndoableCollectionClearHistoryItem<T>(model, collection);
 		}
 		/// <summary>
 		/// Layout is source index then destination index.
 		/// </summary>
 		HistoryItem ProduceUndoableCollectionMoveHistoryItem<T>(int documentPartId, int targetObjectId) {
-			UndoableCollection<T> collection = reader.GetObject(targetObjectId) as UndoableCollection<T>;
+			UndoableCollection<T> collection = GetTargetCollection<T>("collection move", targetObjectId);
 			int index = reader.ReadInt32();
 			int indexTo = reader.ReadInt32();
 			return new UndoableCollectionMoveHistoryItem<T>(model, collection, index, indexTo);
 		}
-		/// <summary>
-		/// Reads a method name, then searches the target's runtime type for a method of that name,
-		/// public or not, instance or static, with exactly one parameter of type T. The delegate is
-		/// bound to the target object. The name is read first, so in every Action record it
-		/// precedes the old and new values. A null target throws at GetType, and a name with no
-		/// match leaves methodInfo null, so CreateDelegate fails.
+		// Shared by the setter lookup and its diagnostics, so both look at the same methods.
+		const BindingFlags SetterBindingFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+		/// <summary>
+		/// Reads a method name, resolves the target and binds the named method to it. The name is
+		/// read first, so in every Action record it precedes the old and new values. An empty name,
+		/// a null target and a method that is missing or cannot be bound all raise
+		/// InvalidDataException before either value is read.
 		/// </summary>
 		Action<T> ReadAction<T>(int targetObjectId) {
 			string methodName = reader.ReadString();
-			object targetObject = reader.GetObject(targetObjectId);
+			if (string.IsNullOrEmpty(methodName))
+				throw CreateRecordException("set value", targetObjectId, "the setter name is empty");
+			string operation = string.Format("set value with {0}", methodName);
+			object targetObject = GetRequiredTargetObject(operation, targetObjectId);
+			return BindSetter<T>(operation, targetObjectId, targetObject, methodName);
+		}
+		/// <summary>
+		/// Searches the target's runtime type for a method of the given name, public or not,
+		/// instance or static, with one parameter that accepts T, and binds a delegate to the
+		/// target object.
+		/// </summary>
+		static Action<T> BindSetter<T>(string operation, int targetObjectId, object targetObject, string methodName) {
 			Type targetObjectType = targetObject.GetType();
-			MethodInfo methodInfo = targetObjectType.GetMethod(methodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static, null, new Type[] { typeof(T) }, null);
-			return (Action<T>)Action<T>.CreateDelegate(typeof(Action<T>), targetObject, methodInfo);
+			MethodInfo methodInfo = targetObjectType.GetMethod(methodName, SetterBindingFlags, null, new Type[] { typeof(T) }, null);
+			if (methodInfo == null)
+				throw CreateRecordException(operation, targetObjectId, DescribeMissingSetter(targetObjectType, methodName, typeof(T)));
+			// GetMethod also accepts a parameter wider than T, for example a long setter for an int
+			// value. No delegate can be created for such a method, so a null result is expected here.
+			Action<T> action = (Action<T>)Delegate.CreateDelegate(typeof(Action<T>), targetObject, methodInfo, false);
+			if (action == null) {
+				string reason = string.Format("{0} of {1} cannot be bound to a value of type {2}", methodInfo, targetObjectType, typeof(T));
+				throw CreateRecordException(operation, targetObjectId, reason);
+			}
+			return action;
+		}
+		/// <summary>
+		/// Tells apart the two ways a setter lookup fails: the type has no method of that name, or
+		/// it has some with other parameters, in which case their signatures are listed.
+		/// </summary>
+		static string DescribeMissingSetter(Type targetObjectType, string methodName, Type valueType) {
+			MemberInfo[] candidates = targetObjectType.GetMember(methodName, MemberTypes.Method, SetterBindingFlags);
+			if (candidates.Length == 0)
+				return string.Format("{0} has no method {1}", targetObjectType, methodName);
+			string[] signatures = Array.ConvertAll(candidates, candidate => candidate.ToString());
+			return string.Format("{0} has no method {1} taking {2}, only {3}", targetObjectType, methodName, valueType, string.Join("; ", signatures));
 		}
 		/// <summary>
 		/// Layout: method name, old Int32, new Int32.
